LookRotation and AngleAxis do not cope with input that has no usable direction. A zero forward, a zero axis, or an up that is zero or parallel to forward leaves them working from a vector that cannot be normalized, so the result is not a valid rotation. Both should always return a proper unit rotation. With no forward or no axis, that is Identity. With an unusable up, including one too close to forward to tell apart, the result must still face forward, with a predictable sideways direction. Ordinary input must keep its present results.

Both builders trust Normal to deliver a unit vector, and that only holds when the vector has some length. AngleAxis does axis = axis.Normal and goes straight on to the half angle. LookRotation normalizes forward, crosses up with it, normalizes the result into right, and rebuilds up from forward and right. Nothing between those steps asks whether a direction came out.

The clearest failure is looking straight up. With forward (0,1,0) and up (0,1,0) the cross product is (0,0,0). What Normal does with that still has to be checked: probably it either divides by zero and gives NaN or hands back zeros. If it gives zeros, right is (0,0,0), the recomputed up is also (0,0,0), and the basis has a single non-zero row, (0,1,0). That is not a rotation matrix, so no conversion can get a correct unit quaternion from it. If it gives NaN, the NaN spreads through right and up. Either way the caller gets a bad rotation with no sign of trouble.

This matters because callers do compute their directions. The server passes -position / SpawnRadius in one place and a direction variable in another, both with up (0,1,0). A position at the origin gives a zero forward, and a vertical direction gives the parallel case. I do not know that either happens in play, but neither call rules it out by itself. Quaternions are also written to the network component by component, so a bad one would probably travel on to other machines.

The first decision is what to return. Without a forward there is nothing to face, and without an axis there is nothing to turn about, so Identity is the honest answer for both. Throwing would be stricter, but it would turn a harmless degenerate spawn into a failure for callers that get a value today. The unusable up is different: forward is still perfectly good, and returning Identity there would throw away the one thing the caller clearly asked for. So I keep forward and only replace the sideways direction.

To detect a missing direction I look at the vector after Normal, not before. A successful normalization has squared length 1, so HasDirection only asks for more than 0.5. That is far from 1 and from 0, so rounding cannot matter, and because any comparison with NaN is false, a NaN vector fails as well. This way I do not depend on how Normal treats a zero vector, and I do not have to invent a minimum length for raw input that might disagree with its own.

The parallel case needs more than a test for zero. When up and forward almost coincide, the cross product is tiny and float rounding starts to decide where it points; normalizing then blows that noise up to full length. Since forward is a unit vector, the squared length of the cross product is the squared length of up times the squared sine of the angle between them. I compare it with 1e-10 times the squared length of up, which puts the limit at about 0.00001 radians and works for an up of any length. The comparison is negated so that a zero or NaN up also takes the substitute, and I still check the normalized right in case Normal gives up on short vectors earlier than my limit does.

The substitute should be predictable rather than merely perpendicular. If forward is not steep, crossing vertical up with it is the natural choice and matches the up that the server code passes. If the Y component of forward is 0.9 or more in size, I take the X axis and remove its part along forward. At that steepness the X component is at most about 0.44, so the remainder is never close to zero.

For forward (0,1,0) with up (0,1,0) this gives right (1,0,0), and the existing cross product then gives up (0,0,-1). Together with forward that is a proper orthonormal basis, a quarter-turn pitch from (0,0,1), which corresponds to a quaternion of about (-0.707, 0, 0, 0.707). For forward (0,0,0) the result is now Identity, (0,0,0,1). The ordinary forward (0,0,1) with up (0,1,0) has cross product (1,0,0), whose squared length 1 is well above the limit, so it follows the same arithmetic as before.

There is one trade-off. With forward (0.000001, 1, 0) and up (0,1,0) the cross product is (0, 0, -0.000001), and today right can come out as (0,0,-1). The squared length is about 1e-12, below the limit, so right becomes practically (1,0,0) instead. The heading around the vertical changes, but at that angle it carries almost no information, and the facing direction is kept.

Tests should pin down forward straight up and straight down, a zero forward, a zero up, a forward along Z with up along Z, and a zero axis with a non-zero angle. Each result should have length 1 within tolerance, and wherever forward exists, rotating (0,0,1) should give it back normalized. A few ordinary directions and an up of length 10 should confirm that regular results stay as they are.

@@ -11,6 +11,9 @@
 	public struct QuaternionNet
 	{
 		public const float Eps = 0.005f;
+		// Squared sine of the smallest angle between forward and up that LookRotation relies on.
+		// Below it float rounding decides where their cross product points.
+		private const double MinSqrSine = 1e-10;
 		public float X;
 		public float Y;
 		public float Z;
@@ -58,11 +61,15 @@
 		
 		/// <summary>
 		/// angle is in radians, because Math.Sin and Math.Cos take radians, and the half angle is
-		/// used as quaternions require. Turning by pi about (0,1,0) gives (0,1,0,0).
+		/// used as quaternions require. Turning by pi about (0,1,0) gives (0,1,0,0). An axis
+		/// without length gives Identity, because there is nothing to turn about.
 		/// </summary>
 		public static QuaternionNet AngleAxis(float angle, Vector3Net axis)
 		{
 			axis = axis.Normal;
+			if (!HasDirection(axis)) {
+				return Identity;
+			}
 			angle *= 0.5f;
 			var sinArg = Math.Sin(angle);
 			var cosArg = Math.Cos(angle);
@@ -73,11 +80,22 @@
 		/// Builds an orthonormal basis with right = up × forward and up recomputed from forward ×
 		/// right, then converts that matrix to a quaternion. With forward (0,0,1) and up (0,1,0)
 		/// the trace is 3, so W = 1 and the other terms are 0, which is Identity.
+		/// A forward without length also gives Identity. An up that has no length or is parallel to
+		/// forward is ignored: the result still faces forward, with right from SubstituteRight.
 		/// </summary>
 		public static QuaternionNet LookRotation(Vector3Net forward, Vector3Net up)
 		{
 			forward = forward.Normal;
-			var right = Vector3Net.Cross(up, forward).Normal;
+			if (!HasDirection(forward)) {
+				return Identity;
+			}
+			var side = Vector3Net.Cross(up, forward);
+			var right = side.Normal;
+			// The limit is scaled by up, which may have any length. The comparison is negated so
+			// that a zero or NaN up takes the substitute too.
+			if (!(SqrLength(side) > MinSqrSine * SqrLength(up)) || !HasDirection(right)) {
+				right = SubstituteRight(forward);
+			}
 			up = Vector3Net.Cross(forward, right);
 			var m00 = right.X;
 			var m01 = right.Y;
@@ -130,6 +148,40 @@
 			return quaternion;
 		}
 		
+		/// <summary>
+		/// Picks the right direction for a unit forward when the given up cannot settle it. Vertical
+		/// up is used unless forward is steep; a steep forward gets the X axis with its part along
+		/// forward removed, so facing straight up or down is a pure pitch from (0,0,1).
+		/// </summary>
+		private static Vector3Net SubstituteRight(Vector3Net forward)
+		{
+			if (Math.Abs(forward.Y) < 0.9f) {
+				var vertical = new Vector3Net { X = 0.0f, Y = 1.0f, Z = 0.0f };
+				return Vector3Net.Cross(vertical, forward).Normal;
+			}
+			var side = new Vector3Net
+			{
+				X = 1.0f - forward.X * forward.X,
+				Y = -forward.X * forward.Y,
+				Z = -forward.X * forward.Z
+			};
+			return side.Normal;
+		}
+
+		/// <summary>
+		/// Tells whether a normalized vector really has unit length. Any limit well between 0 and 1
+		/// will do, and NaN components fail the comparison.
+		/// </summary>
+		private static bool HasDirection(Vector3Net normal)
+		{
+			return SqrLength(normal) > 0.5;
+		}
+
+		private static double SqrLength(Vector3Net v)
+		{
+			return ((double)v.X * v.X) + ((double)v.Y * v.Y) + ((double)v.Z * v.Z);
+		}
+
 		/// <summary>
 		/// Hamilton product: rotating a vector by lhs*rhs applies rhs first and then lhs.
 		/// </summary>
